The equality tests promise that == and != accept null on either side, but most types are checked with null on one side only. EntradaTelaConfiguracao and EntradaCicloDeVidaPainel never have their operators checked against null. The theory also calls Equals in one direction only. The tests should pin both sides of the operators and both directions of Equals for every input and result type.

The operator fact sets a typed local to null for each type and compares it with a real value. It does this in only one direction for each type except ResultadoSeletor. EntradaSeletor is checked as `new EntradaSeletor(true) != entradaSeletor`, so the null is on the right. ResultadoTelaConfiguracao is checked as `resultadoTelaConfiguracao != new ...`, so the null is on the left. ResultadoCicloDeVidaPainel again has the null on the right. The `x == null` lines have null on both sides, so they cannot show how an operator handles a null against a real value. EntradaTelaConfiguracao and EntradaCicloDeVidaPainel appear only in the theory, which works on `object` and never reaches their operators. The header comment says null must be accepted on either side, but the fact does not enforce that.

The first fix goes at the end of the operator fact. For the three types above I add the mirror comparison: `entradaSeletor != new EntradaSeletor(true)`, `new ResultadoTelaConfiguracao(OpcoesTelaConfiguracao.Salvar) != resultadoTelaConfiguracao`, and `resultadoCicloDeVidaPainel != new ResultadoCicloDeVidaPainel(OpcoesCicloDeVidaPainel.Sair)`. I also give the two uncovered input types the same treatment as the others: a null local compared with `== null`, then `!=` against a real value with the null first on one side and then on the other. The panel input is built from a fresh `new Bus()`, as in the theory data. ResultadoSeletor already has `== null` with null on the right and `nenhum != ...` with null on the left, so it needs nothing more.

I keep this inside the existing fact rather than writing a separate one. The null locals are already declared there, and each type's checks stay together. The theory cannot cover operators, because overloaded operators are resolved statically and its parameters are `object`.

The second gap is in the theory. It checks `valor.Equals(igual)` and `valor.Equals(diferente)` but never calls Equals on the other two objects. An Equals that type-checks or compares fields one-sidedly could pass the existing rows and still be asymmetric, and hashed collections and `Assert.Equal` both assume symmetry. I add `igual.Equals(valor)` as true and `diferente.Equals(valor)` as false. No existing assertion changes or weakens, and the data rows stay as they are.

Take the EntradaSeletor row. Today it evaluates `EntradaSeletor(true).Equals(EntradaSeletor(true))` as true and `EntradaSeletor(true).Equals(EntradaSeletor(false))` as false. With the change it also requires the second `EntradaSeletor(true)` to equal the first, and `EntradaSeletor(false).Equals(EntradaSeletor(true))` to be false. For the panel row this means the input built on its own new Bus must also reject the shared-Bus input from its side. In the fact, `entradaCicloDeVidaPainel != new EntradaCicloDeVidaPainel(new Bus())` must be true and must not throw. If either operator dereferenced its left operand without a null check, that line would throw a NullReferenceException instead of passing.

@@ -41,6 +41,21 @@
             ResultadoCicloDeVidaPainel resultadoCicloDeVidaPainel = null;
             Assert.True(resultadoCicloDeVidaPainel == null);
             Assert.True(new ResultadoCicloDeVidaPainel(OpcoesCicloDeVidaPainel.Sair) != resultadoCicloDeVidaPainel);
+
+            // The mirrored comparisons, so every type is pinned with the null on both sides.
+            Assert.True(entradaSeletor != new EntradaSeletor(true));
+            Assert.True(new ResultadoTelaConfiguracao(OpcoesTelaConfiguracao.Salvar) != resultadoTelaConfiguracao);
+            Assert.True(resultadoCicloDeVidaPainel != new ResultadoCicloDeVidaPainel(OpcoesCicloDeVidaPainel.Sair));
+
+            EntradaTelaConfiguracao entradaTelaConfiguracao = null;
+            Assert.True(entradaTelaConfiguracao == null);
+            Assert.True(entradaTelaConfiguracao != new EntradaTelaConfiguracao(true));
+            Assert.True(new EntradaTelaConfiguracao(true) != entradaTelaConfiguracao);
+
+            EntradaCicloDeVidaPainel entradaCicloDeVidaPainel = null;
+            Assert.True(entradaCicloDeVidaPainel == null);
+            Assert.True(entradaCicloDeVidaPainel != new EntradaCicloDeVidaPainel(new Bus()));
+            Assert.True(new EntradaCicloDeVidaPainel(new Bus()) != entradaCicloDeVidaPainel);
         }
 
         public static TheoryData<object, object, object> Valores()
@@ -71,6 +86,10 @@
             // as distinct keys.
             Assert.Equal(valor.GetHashCode(), igual.GetHashCode());
             Assert.False(valor.Equals(diferente));
+            // Equality must be symmetric: the copy and the differing value must agree when asked
+            // from their side.
+            Assert.True(igual.Equals(valor));
+            Assert.False(diferente.Equals(valor));
             // Equals must return false for null and for an object of another type instead of
             // throwing.
             Assert.False(valor.Equals(null));
